PolygonPoint tells its listeners that something changed but not what. Every setter raises PolygonPointChanged with a plain EventArgs, so a handler cannot tell a height edit from a move. A handler that only cares about geometry has to redo its work for every change. Moving a point also means setting X and Y one after the other. That raises two events, and the first one shows a half-moved point. Listeners should learn which properties changed. Callers should be able to move a point, or make several edits, and have it reported as one change. Handlers written against plain EventArgs must keep working.

Today each of the four setters, X, Y, Connection and Height, stores its value and calls OnPolygonPointChanged with a fresh EventArgs. That method forwards the args unchanged to PolygonPointChanged. Its own summary admits that the args do not say which property changed. A subscriber, probably whatever draws or stores the polygons held in the ObservableList<ObservableList<PolygonPoint>> PolygonGroup that the program exposes, has to assume the worst on every event. A second gap is that the class can only be changed one property at a time. Each step fires on its own, so there is no way to set several values and announce them once.

A concrete case shows both problems. Take a point at (1, 1, Straight, 0) and suppose a caller drags it to (3, 4) and also raises its height to 2. With the present lines that means three setter calls and three events, each carrying an empty EventArgs. The first event reaches listeners while the point sits at (3, 1), a position the user never chose.

I want each event to carry a description of what changed. The simplest form that fits the class is a small flags enum, ChangedProperties, with None, X, Y, Connection and Height. It sits next to ConnectionType in the Enums region and uses the same byte base. The flags form matters because a batched event has to report several properties at once, and a single property name could not do that.

The event itself stays declared as a plain EventHandler. Switching it to EventHandler<T> would break every existing handler with the (object, EventArgs) signature. Instead I define PolygonPointChangedEventArgs as a subclass of EventArgs and always pass an instance of it. Old handlers receive it as EventArgs and behave exactly as before. New handlers can cast it and read Changed, or call Includes with one or more flags. I nest the class inside PolygonPoint, as ConnectionType already is, so the namespace gains no new top-level type.

OnPolygonPointChanged takes a ChangedProperties value instead of an EventArgs. Each setter passes its own flag. X keeps its existing comment that the event fires even when the new value equals the old one. I keep that behaviour on purpose, because some listener may rely on setting a property to force a refresh, and the task does not ask to change it.

For several edits at once I add BeginUpdate and EndUpdate with a depth counter. While the depth is above zero, OnPolygonPointChanged ORs the flag into pendingChanges and returns without raising anything. When the outermost EndUpdate brings the depth back to zero, the collected flags are cleared and sent in one event. If nothing was set in between, no event fires at all, because an event saying that nothing changed would only cost listeners work.

A counter is better than a single bool because helpers that open their own update can then be called from inside a caller's update without ending the outer one too early. An EndUpdate with no matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative count would quietly stop every future event. Raising the batched event goes back through OnPolygonPointChanged once the depth is zero, so there is only one code path that calls the handlers.

Moving a point is the most common paired edit, so I add SetPosition(x, y). It writes both fields directly, the way the constructor does, and then reports X | Y through OnPolygonPointChanged. Inside an open update this simply adds both flags to the batch. Outside one it raises a single event. I could have built it on BeginUpdate and EndUpdate, but writing the fields directly keeps it cheap and makes its one event obvious.

Replaying the example with the new lines: BeginUpdate, then X = 3, Y = 4 and Height = 2, then EndUpdate. Subscribers see one event, at the moment the point is already at (3, 4, Straight, 2). Its Changed value is X | Y | Height, which as a number is 1 + 2 + 8 = 11, so Includes(Connection) returns false. A lone Connection = CircleSegment outside any update still raises immediately, as today, now with Changed equal to Connection. SetPosition(5, 6) raises exactly one event with Changed equal to X | Y.

Some details stay as they are. The constructor still writes fields directly and raises nothing, and copy still builds a fresh point through that constructor. A copy therefore starts with depth zero and no pending flags, even if the original is in the middle of an update. Equals, ToString and GetHashCode do not look at the new state. The header comment at the top of the file currently says that listeners hear about every single change, and that is no longer true inside an update. I rewrite it to describe the args, the batching and SetPosition.

A handler that throws during the batched event leaves the point consistent, because the depth is already back at zero and pendingChanges is cleared before the handlers run. A handler that calls BeginUpdate on the same point from inside an event starts a fresh batch, and that is harmless.

Tests should pin down the following. Each setter raises one event whose args are a PolygonPointChangedEventArgs with exactly that property's flag. A handler declared with plain EventArgs still receives the event. Nested Begin/End pairs raise nothing until the outermost EndUpdate, and then raise once with the union of the flags. A Begin/End pair with no setter calls in between raises nothing. A stray EndUpdate throws InvalidOperationException. SetPosition updates both coordinates before its single event fires. The constructor and copy raise nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds one polygon vertex: x and y coordinates, a connection type and an integer height. Each
- * property setter stores its value and then raises PolygonPointChanged, so listeners hear about
- * every single change. The constructor writes the fields directly, so building a point raises no
- * event. copy builds a new point from the same four fields, without the old point's subscribers.
+ * property setter stores its value and then raises PolygonPointChanged with a
+ * PolygonPointChangedEventArgs that names the changed property. Between BeginUpdate and the matching
+ * EndUpdate the changes are collected and reported by one event when the outermost EndUpdate runs;
+ * SetPosition moves both coordinates with a single event. The constructor writes the fields directly,
+ * so building a point raises no event. copy builds a new point from the same four fields, without the
+ * old point's subscribers or any pending update.
  */
 using System;
 
@@ -15,13 +18,54 @@
         // Event
 
         public event EventHandler PolygonPointChanged;
+
         /// <summary>
-        /// Handlers get a plain EventArgs, which does not say which property changed.
+        /// Sent with every PolygonPointChanged event. Handlers declared with a plain EventArgs keep
+        /// working and can cast to this type to learn which properties changed.
         /// </summary>
-        private void OnPolygonPointChanged(EventArgs eventArgs)
+        public class PolygonPointChangedEventArgs : EventArgs
         {
+            public PolygonPointChangedEventArgs(ChangedProperties changed) { this.changed = changed; }
+
+            private readonly ChangedProperties changed;
+            public ChangedProperties Changed { get { return changed; } }
+
+            public bool Includes(ChangedProperties properties) { return (changed & properties) != 0; }
+        }
+
+        private int updateDepth;
+        private ChangedProperties pendingChanges = ChangedProperties.None;
+
+        private void OnPolygonPointChanged(ChangedProperties changed)
+        {
+            if (updateDepth > 0)
+            {
+                pendingChanges |= changed;
+                return;
+            }
             if (null != PolygonPointChanged)
-                PolygonPointChanged(this, eventArgs);
+                PolygonPointChanged(this, new PolygonPointChangedEventArgs(changed));
+        }
+
+        /// <summary>
+        /// Holds back PolygonPointChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() { updateDepth++; }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call raises a single event for everything set since
+        /// the first BeginUpdate, or none if nothing was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (0 == updateDepth)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            if (--updateDepth > 0) return;
+
+            ChangedProperties changed = pendingChanges;
+            pendingChanges = ChangedProperties.None;
+            if (ChangedProperties.None != changed)
+                OnPolygonPointChanged(changed);
         }
 
 
@@ -46,28 +90,28 @@
         public double X
         {
             // The event fires even when the new value equals the old one.
-            set { x = value; OnPolygonPointChanged(new EventArgs()); }
+            set { x = value; OnPolygonPointChanged(ChangedProperties.X); }
             get { return x; }
         }
 
         private double y;
         public double Y
         {
-            set { y = value; OnPolygonPointChanged(new EventArgs()); }
+            set { y = value; OnPolygonPointChanged(ChangedProperties.Y); }
             get { return y; }
         }
 
         private ConnectionType connection;
         public ConnectionType Connection
         {
-            set { connection = value; OnPolygonPointChanged(new EventArgs()); }
+            set { connection = value; OnPolygonPointChanged(ChangedProperties.Connection); }
             get { return connection; }
         }
 
         private int height;
         public int Height
         {
-            set { height = value; OnPolygonPointChanged(new EventArgs()); }
+            set { height = value; OnPolygonPointChanged(ChangedProperties.Height); }
             get { return height; }
         }
 
@@ -76,6 +120,16 @@
         // Methods
 
         public PolygonPoint copy() { return new PolygonPoint(x, y, connection, height); }
+
+        /// <summary>
+        /// Moves the point and raises one PolygonPointChanged for both coordinates.
+        /// </summary>
+        public void SetPosition(double x, double y)
+        {
+            this.x = x;
+            this.y = y;
+            OnPolygonPointChanged(ChangedProperties.X | ChangedProperties.Y);
+        }
         public override string ToString() { return "PolygonPoint: (" + x + ", " + y + ", " + connection + ", " + height + ")"; }
 
         public override bool Equals(object o)
@@ -104,6 +158,16 @@
             Straight = 0,
             CircleSegment = 1,
         }
+
+        [Flags]
+        public enum ChangedProperties : byte
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Connection = 4,
+            Height = 8,
+        }
         #endregion
     }
 }
